The geometry tests repeat themselves, and the repetition hides gaps. Three known ellipses are fitted and compared by hand, each time with a different subset of values: the unrotated wide ellipse never has its angle checked, and the tall one never has its centre checked. The segment distance checks spell out line objects property by property, so the coordinates are hard to read. Each ellipse should be held to the same full comparison of centre, axes and angle, and segments should read as plain endpoints. All existing inputs and expected distances must stay, with no check loosened.

The ellipse part of PointsOnKnownShapesGiveThemBack does the same thing three times: generate points with Ellipse, pass them to EllipseFitting.FitEllipse, round the properties and compare a tuple. The tuples have drifted apart. The first holds centre and axes, the second holds centre, axes and angle, and the third holds axes and angle only. So a fit that returned the wrong angle for the 20 by 10 ellipse, or the wrong centre for the 40 by 120 one, would pass in those cases.

The cause is that every comparison is written out in full, and the long lines make a missing member easy to overlook. I want one assertion helper that takes the same five numbers as Ellipse, does the fit and checks everything. The expected values follow from those inputs, so a call states the shape once instead of stating it as input and again as a tuple.

The one piece of logic the helper needs is the axis order. The existing third case already says that the fit reports major 120, minor 40 and angle π/2 when the longer axis lies along y. Math.Max and Math.Min give the expected axes, and the expected angle is the input angle when a is at least b, otherwise that angle plus a quarter turn. For inputs 300, 200, 40, 120, 0 this expects centre (300, 200), axes 120 and 40, and angle π/2. The present tuple expects the same axes and angle but says nothing about 300 and 200.

The angle comparison needs care, because I am now applying it to an ellipse at angle 0. The present folding, (Angle + 2π) % π, works for 0.5 and π/2, which sit well inside the range, but it has a seam at 0. If a fit returned -1e-9 for the first ellipse, folding would give a value just under π, which rounds to 3.141593 and not to 0. That would fail a perfectly good fit. Taking the difference first and reducing it with Math.IEEERemainder by π gives -1e-9 instead, which rounds to 0 at six places.

The same reduction still treats θ and θ + π as one shape. A fitted angle of -π/2 for the tall ellipse differs from the expected π/2 by -π, and the remainder is 0. An ellipse reported at right angles to the truth leaves a remainder of about π/2 in magnitude, so it fails. I keep six decimals for the angle and four for centre and axes, so no tolerance widens. Comparing the rounded tuple directly with the inputs is fine for these whole numbers; a future case with a centre finer than four decimals would need the expectation rounded too.

I considered passing a fitted result into a helper with explicit expected values. That would keep each call nearly as long as it is now, and a caller would still state the shape twice. A theory with inline data would also remove the repetition, but it would split the ellipses out of a test whose point is that known shapes come back, and π/2 would have to be carried as data. A small private method beside Ellipse suits the file better.

The second test has a milder form of the same trouble. Its segments are LineResult initialisers, some naming all four coordinates and some leaning on defaults, such as one that sets only EndX = 10. A reader has to fill in the zeros to see that it runs from (0, 0) to (10, 0). A Segment helper taking four coordinates makes that explicit. It should build an equivalent object, since the coordinates left out are presumably plain doubles that default to zero.

The distances themselves stay as they are: crossing segments still expect 0, and the three parallel pairs still expect 2, including the reversed one from 15 to 5 and the short one from 4 to 6. I leave the AngleBetweenLines check alone, since it sets only Angle and has no endpoints to express. The comments on crossing and on parallel segments remain true, while the remarks on folding and axis order move to where that logic now lives.

What these tests should pin down afterwards is the complete description of each ellipse. The two new demands, angle 0 for the wide ellipse and centre (300, 200) for the tall one, are properties a correct fit probably already meets, given that the tilted case checks both together. I still have to run the suite to confirm it, and if either fails, that is a finding about the fitting and not a reason to relax the helper.

@@ -21,6 +21,28 @@
                 t.Select(v => cy + a * Math.Cos(v) * Math.Sin(angle) + b * Math.Sin(v) * Math.Cos(angle)).ToArray());
     }
 
+    /// <summary>
+    /// Fits the points of the given ellipse and checks that its centre, its axes ordered by size
+    /// and the angle of the longer axis come back.
+    /// </summary>
+    private static void AssertEllipseComesBack(double cx, double cy, double a, double b, double angle)
+    {
+        var (x, y) = Ellipse(cx, cy, a, b, angle);
+        var fit = EllipseFitting.FitEllipse(x, y)!;
+        Assert.Equal((cx, cy, Math.Max(a, b), Math.Min(a, b)),
+            (Math.Round(fit.CenterX, 4), Math.Round(fit.CenterY, 4), Math.Round(fit.MajorAxis, 4), Math.Round(fit.MinorAxis, 4)));
+        // The angle follows the major axis. The difference is taken modulo π, because an ellipse at
+        // θ and at θ + π is the same shape.
+        var majorAngle = a >= b ? angle : angle + Math.PI / 2;
+        Assert.Equal(0, Math.IEEERemainder(fit.Angle - majorAngle, Math.PI), 6);
+    }
+
+    /// <summary>
+    /// Returns the segment from (x1, y1) to (x2, y2), with only its endpoints set.
+    /// </summary>
+    private static LineResult Segment(double x1, double y1, double x2, double y2) =>
+        new() { StartX = x1, StartY = y1, EndX = x2, EndY = y2 };
+
     [Fact]
     public void PointsOnKnownShapesGiveThemBack()
     {
@@ -34,19 +56,10 @@
         Assert.Equal(1.1071, line.Angle, 4);
         Assert.Equal(4.4721, line.Length, 4);
 
-        var (x, y) = Ellipse(50, 30, 20, 10, 0);
-        var ellipse = EllipseFitting.FitEllipse(x, y)!;
-        Assert.Equal((50, 30, 20, 10), (Math.Round(ellipse.CenterX, 4), Math.Round(ellipse.CenterY, 4), Math.Round(ellipse.MajorAxis, 4), Math.Round(ellipse.MinorAxis, 4)));
-        (x, y) = Ellipse(640, 480, 200, 150, 0.5);
-        ellipse = EllipseFitting.FitEllipse(x, y)!;
-        // Fitted angles are folded into [0, π) before comparing, because an ellipse at θ and at θ
-        // + π is the same shape.
-        Assert.Equal((640, 480, 200, 150, 0.5), (Math.Round(ellipse.CenterX, 4), Math.Round(ellipse.CenterY, 4), Math.Round(ellipse.MajorAxis, 4), Math.Round(ellipse.MinorAxis, 4), Math.Round((ellipse.Angle + 2 * Math.PI) % Math.PI, 6)));
-        (x, y) = Ellipse(300, 200, 40, 120, 0);
-        ellipse = EllipseFitting.FitEllipse(x, y)!;
-        // With the longer axis along y, the fit reports major 120, minor 40 and angle π/2, so the
-        // axes are ordered by size and the angle follows the major one.
-        Assert.Equal((120, 40, Math.Round(Math.PI / 2, 6)), (Math.Round(ellipse.MajorAxis, 4), Math.Round(ellipse.MinorAxis, 4), Math.Round((ellipse.Angle + 2 * Math.PI) % Math.PI, 6)));
+        AssertEllipseComesBack(50, 30, 20, 10, 0);
+        AssertEllipseComesBack(640, 480, 200, 150, 0.5);
+        // With the longer axis along y, the fit reports major 120, minor 40 and angle π/2.
+        AssertEllipseComesBack(300, 200, 40, 120, 0);
 
         var measurement = new ManagedGeometryMeasurement();
         Assert.Equal(5, measurement.MeasureDistance(new VisionPoint(0, 0), new VisionPoint(3, 4)).Distance);
@@ -65,17 +78,17 @@
         // Lines are undirected: 170° and -170° differ by 340°, which folds to 20°.
         Assert.Equal(20, DistanceCalculation.AngleBetweenLines(new LineResult { Angle = 170 * deg }, new LineResult { Angle = -170 * deg }) / deg, 6);
 
-        var l1 = new LineResult { StartX = 0, StartY = 0, EndX = -10, EndY = 0.5 };
-        var l2 = new LineResult { StartX = -2, StartY = 1, EndX = -10, EndY = -0.5 };
+        var l1 = Segment(0, 0, -10, 0.5);
+        var l2 = Segment(-2, 1, -10, -0.5);
         // These segments cross near x ≈ -5.79, so their distance is 0.
         Assert.True(DistanceCalculation.LinesIntersect(l1, l2, out _, out _));
         Assert.Equal(0, DistanceCalculation.LineToLine(l1, l2));
 
-        var parallel = new LineResult { StartX = 0, StartY = 2, EndX = 10, EndY = 2 };
+        var parallel = Segment(0, 2, 10, 2);
         // Parallel segments 2 apart give 2, even when the second runs the other way or the first
         // is much shorter.
-        Assert.Equal(2, DistanceCalculation.LineToLine(new LineResult { EndX = 10 }, parallel));
-        Assert.Equal(2, DistanceCalculation.LineToLine(new LineResult { EndX = 10 }, new LineResult { StartX = 15, StartY = 2, EndX = 5, EndY = 2 }));
-        Assert.Equal(2, DistanceCalculation.LineToLine(new LineResult { StartX = 4, EndX = 6 }, parallel));
+        Assert.Equal(2, DistanceCalculation.LineToLine(Segment(0, 0, 10, 0), parallel));
+        Assert.Equal(2, DistanceCalculation.LineToLine(Segment(0, 0, 10, 0), Segment(15, 2, 5, 2)));
+        Assert.Equal(2, DistanceCalculation.LineToLine(Segment(4, 0, 6, 0), parallel));
     }
 }
